The validation code behind the parametric fitting inputs repeats itself. The three value checks each spell out their own way of clearing the error, building the allowed-range message and returning the result, and the check behind the OK command has a separate exit for every field. The actual rules are hard to pick out, and a change to how a rejected value is reported has to be made in four places. Please simplify this so each rule reads as one condition and reporting is defined once. Accepted values, messages and the order of checks must stay exactly as they are.

The code in question answers two related questions: is this one value acceptable, and are all the editable fields acceptable together. The first is handled by checkValueHighMaxDiameterRound, checkValueMin and checkRotation, the second by canOkClickedExecute. None of them is wrong. The trouble is that each rule is a single condition, yet it sits inside ten or more lines of bookkeeping.

The three value checks share one contract. An accepted value sets err to an empty string and returns true. A rejected value sets err to CRevString.localStr(Module1.mmu, ...) with a text naming the allowed values, and returns false. That contract is written out four times, because checkRotation carries it once for the round shape and once for the other. Only the condition and the text differ between the four.

The copies have also drifted in small ways. checkValueHighMaxDiameterRound copies local_2 into local_4 just to print it. checkRotation sets a bool called local to true and compares IsRound() with it, then carries its failure result in local_3 while its successes return directly. GC.KeepAlive(this) appears on some success paths and not on others. None of this changes an answer, but a reader has to stop and confirm that each time.

I want the contract in one private method, reportCheck, which takes the outcome of the condition, the text of allowed values and err by reference. It sets err, keeps the instance alive and hands the outcome back. Each check then becomes its condition plus its text, which is the only part that is specific to it. The signatures of the three checks stay as they are, since they are probably bound to a delegate type with exactly that shape.

One alternative is to fold the range tests themselves into the helper by passing a minimum and a maximum. That suits the diameter check and the round rotation, but checkValueMin has no upper limit and the non-round rotation accepts a list of exact angles, not a range. I would end up inventing an infinite maximum for one and a second helper for the other. Passing an already evaluated bool fits all four cases without bending any of them.

The details of the diameter check need care. It rounds size1.Value and val to whole units before comparing, and the message prints the rounded limit. I keep both rounding statements and print local_2 directly. Take size1 at 160.4 and an input of 160.4: today both round to 160, the condition holds, err becomes empty and the result is true. With the new lines the same two numbers reach the same condition, reportCheck receives true, and the caller gets an empty err and true.

With the same size1 and an input of 161, the present code finds 161 greater than 160, passes "1 ... 160." to localStr and returns false. The new code evaluates the same comparison, builds the same "1 ... 160." text and passes it to the same localStr call with the same first argument. The trailing full stop in that text is peculiar to this check, so I leave it in place and do not align it with the others.

There is one difference in when work happens. The text with the limit is now put together on every call, including for accepted values, whereas today it is only built on rejection. It is one number converted to a string and two concatenations, per validation of a single input, and it has no side effect. The localStr lookup itself still runs only for a rejected value, because it sits in the false arm of the conditional inside reportCheck. I do not think deferring the text through a delegate would be worth the extra machinery.

checkRotation becomes two returns. If m_dData.IsRound() is true, the condition is 0 to 360 with both ends included. Otherwise the value must equal 0, 90, 180, 270 or 360 exactly. An input of 45 on a round curve is accepted today and stays accepted. The same 45 on a rectangular curve is rejected today with "0, 90, 180, 270, 360", and the new second return passes that identical text along with a false outcome. The comment about 90.0001 describes the exact comparison, which does not change, so it stays beside that return.

A value that is not a number deserves a thought, because rewriting conditions is where that case usually slips. Every comparison with it is false, so all the present conditions reject it. I carry the conditions over in their positive form and do not negate any of them, so it is still rejected with the same message. Had I turned val >= 1d into a rejection test on val < 1d, it would have passed silently.

canOkClickedExecute is the other half of the same problem. It has five blocks of the same shape, each testing one IsValueValid and leaving with false. One conjunction over size2, size2_2, size3, size3_2 and rotation says the same thing. The && operator stops at the first false operand, so the fields are still read in today's order and nothing after the first invalid one is touched. A collection with a loop would also work, but it would allocate for five fixed fields and would read all five properties before testing any.

I keep GC.KeepAlive(this) in both places rather than arguing it away. In reportCheck and in the OK check it now runs on every path, where today some success paths omit it. It only holds the reference up to that point, so a caller cannot tell the difference. Whether it is needed at all is a separate question that I do not want to mix into a simplification.

Nothing visible outside the class moves. reportCheck is private, canOkClickedExecute remains a protected virtual method with the same parameter and return attribute, and no public member is involved. CRevInstallFittingVM exposes this class through its fittingParameters property and needs no change. A subclass overriding the OK check would probably still fit, since the signature is untouched, though I would confirm that none depends on anything more.

Tests should pin both the returned value and err, since err is the part that consolidation could most easily break. For the diameter check I would use the limit itself, one unit above it, and 0.4, which rounds to 0 and fails. For the minimum check, 1 and a value just below it. For rotation, 0, 360 and 45 on both shapes, plus 90.0001 on a rectangle. It is also worth starting with a non-empty err to confirm that acceptance clears it, and making each of the five fields invalid in turn to confirm that each alone blocks OK.

@@ -389,39 +389,27 @@
     }
 
     /// <summary>
+    /// Common result of the value checks: err is emptied for an accepted value, and otherwise gets
+    /// the message that names the allowed values.
+    /// </summary>
+    private bool reportCheck(bool isValid, string allowedValues, ref string err)
+    {
+      err = isValid ? "" : CRevString.localStr(Module1.mmu, allowedValues);
+      GC.KeepAlive(this);
+      return isValid;
+    }
+
+    /// <summary>
     /// Only the editable fields are checked, because the size1 pair is locked to the reference
     /// curve.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     protected virtual bool canOkClickedExecute(object dmy)
     {
-      bool local;
-      if (!size2.IsValueValid)
-      {
-        GC.KeepAlive(this);
-        return false;
-      }
-      if (!size2_2.IsValueValid)
-      {
-        GC.KeepAlive(this);
-        return false;
-      }
-      if (!size3.IsValueValid)
-      {
-        GC.KeepAlive(this);
-        return false;
-      }
-      if (!size3_2.IsValueValid)
-      {
-        GC.KeepAlive(this);
-        return false;
-      }
-      if (!rotation.IsValueValid)
-      {
-        GC.KeepAlive(this);
-        return false;
-      }
-      local = true;
+      bool local = size2.IsValueValid && size2_2.IsValueValid
+        && size3.IsValueValid && size3_2.IsValueValid
+        && rotation.IsValueValid;
+      GC.KeepAlive(this);
       return local;
     }
 
@@ -433,20 +421,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private bool checkValueHighMaxDiameterRound(double val, ref string err)
     {
-      bool local;
       double local_2 = Math.Round(size1.Value, 0);
       val = Math.Round(val, 0);
-      if ((val >= 1d) && (val <= local_2))
-      {
-        err = "";
-        GC.KeepAlive(this);
-        return true;
-      }
-      double local_4 = local_2;
-      err = CRevString.localStr(Module1.mmu, "1 ... " + local_4.ToString() + ".");
-      GC.KeepAlive(this);
-      local = false;
-      return local;
+      return reportCheck((val >= 1d) && (val <= local_2), "1 ... " + local_2.ToString() + ".", ref err);
     }
 
     /// <summary>
@@ -455,16 +432,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private bool checkValueMin(double val, ref string err)
     {
-      bool local;
-      if (val >= 1d)
-      {
-        err = "";
-        return true;
-      }
-      err = CRevString.localStr(Module1.mmu, "1 ... N");
-      GC.KeepAlive(this);
-      local = false;
-      return local;
+      return reportCheck(val >= 1d, "1 ... N", ref err);
     }
 
     /// <summary>
@@ -474,34 +442,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private bool checkRotation(double val, ref string err)
     {
-      bool local = true;
-      bool local_3;
-      if (m_dData.IsRound() == local)
-      {
-        if ((val >= 0d) && (val <= 360d))
-        {
-          err = "";
-          GC.KeepAlive(this);
-          return true;
-        }
-        err = CRevString.localStr(Module1.mmu, "0 ... 360");
-        GC.KeepAlive(this);
-        local_3 = false;
-      }
-      else
-      {
-        // A rectangular curve accepts only exact quarter turns, so 90.0001 fails. Both 0 and 360
-        // are listed, although they give the same direction.
-        if ((val == 0d || val == 90d || val == 180d || val == 270d) || val == 360d)
-        {
-          err = "";
-          return true;
-        }
-        err = CRevString.localStr(Module1.mmu, "0, 90, 180, 270, 360");
-        GC.KeepAlive(this);
-        local_3 = false;
-      }
-      return local_3;
+      if (m_dData.IsRound())
+      {
+        return reportCheck((val >= 0d) && (val <= 360d), "0 ... 360", ref err);
+      }
+      // A rectangular curve accepts only exact quarter turns, so 90.0001 fails. Both 0 and 360
+      // are listed, although they give the same direction.
+      bool isQuarterTurn = val == 0d || val == 90d || val == 180d || val == 270d || val == 360d;
+      return reportCheck(isQuarterTurn, "0, 90, 180, 270, 360", ref err);
     }
   }
 }
